The test for per-entry edits in the DAL claims more than it checks. Its comment says the `UpdateState` call leaves an entry's `State` at its signed-up 0, but `State` is never read until after approval. It also never checks that approving one entry leaves the same user's entry in another activity alone. The test should check both, so that a write landing on the wrong row is caught.

In `EditsChangeOnlyTheirEntry` the same user 3 signs up twice, once in activity 1 (`one`) and once in activity 2 (`two`). Both are signed up with `state: 0`. The test then runs several updates against the activity-1 entry. The comment before `UpdateState(3, 1, 2)` says the call should leave PhotoNum at 2 while State keeps its signed-up 0. The assertion that follows only compares Name, GName, VoteNum, Group and PhotoNum. So the second half of that comment is never checked.

That gap weakens the later check. `Assert.Equal(2, edited.State)` after `UpdateStateAndImg(one)` is meant to show that this call approves the entry. If `UpdateState` had already written 2 into State, that assertion would still pass, and the test would credit `UpdateStateAndImg` with a change it did not make. The untouched entry `two` is also read only once, before `UpdateStateAndImg` runs. A version of `UpdateStateAndImg` that keyed on the user rather than on the Mid would approve both of user 3's entries, and nothing would notice. That breaks the promise in the test's name.

The first fix is to put State into the existing object-array comparisons, 0 for the edited entry and 0 for the other one. That matches the signed-up state and the comment. This keeps the style of a single `Assert.Equal` over parallel arrays instead of adding scattered asserts. I considered a separate `Assert.Equal(0, edited.State)`, but widening the arrays keeps each snapshot of an entry in one line. It also makes a failure show every field at once.

The second fix comes after the PhotoNum check that follows `UpdateStateAndImg`. There I want two things. First, the approved entry keeps the Name, VoteNum and Group set earlier, since approval should not reset them. Second, re-reading `two` still gives State 0 and PhotoNum 0. Re-reading matters because `other` was fetched before the approval; the new read must come from `GetModel(two)` again, not from the stale object. State and PhotoNum may be nullable ints on the model. Boxing a non-null `int?` gives a boxed int, so comparing against plain 0 in an object array still works. No new imports or helpers are needed.

Take the current lines with an `UpdateStateAndImg` that runs on every entry of user 3. The test passes, because `other` is never read again. With the new lines, the re-read of `two` gives State 2 and PhotoNum 2 instead of 0 and 0, and the test fails as it should. If `UpdateState(3, 1, 2)` wrongly set State to 2, the widened first comparison would get 2 where 0 is expected and fail right there. Today that mistake slips through because the later check also expects 2. No existing check is loosened, and the comments stay true.

@@ -36,17 +36,23 @@
             // 1, while State keeps its signed-up 0.
             DAL.w_Model_Info.UpdateState(3, 1, 2);
             var edited = DAL.w_Model_Info.GetModel(one);
-            Assert.Equal(new object[] { "Renamed", "Mum", 42, 3, 2 }, new object[] { edited.Name, edited.GName, edited.VoteNum, edited.Group, edited.PhotoNum });
+            Assert.Equal(new object[] { "Renamed", "Mum", 42, 3, 2, 0 }, new object[] { edited.Name, edited.GName, edited.VoteNum, edited.Group, edited.PhotoNum, edited.State });
             var other = DAL.w_Model_Info.GetModel(two);
             // The untouched entry reads back its signed-up values, with GName as an empty string,
-            // not null.
-            Assert.Equal(new object[] { "Kid", "", 0, 1, 0 }, new object[] { other.Name, other.GName, other.VoteNum, other.Group, other.PhotoNum });
+            // not null, and State still 0.
+            Assert.Equal(new object[] { "Kid", "", 0, 1, 0, 0 }, new object[] { other.Name, other.GName, other.VoteNum, other.Group, other.PhotoNum, other.State });
 
             Assert.Equal("ok", DAL.w_Model_Info.UpdateStateAndImg(one));
             edited = DAL.w_Model_Info.GetModel(one);
             Assert.Equal(2, edited.State);
             // UpdateStateAndImg is expected to approve the entry and raise PhotoNum from 2 to 4.
             Assert.Equal(4, edited.PhotoNum);
+            // Approval keeps the earlier edits on the entry itself.
+            Assert.Equal(new object[] { "Renamed", 42, 3 }, new object[] { edited.Name, edited.VoteNum, edited.Group });
+            // The same user's activity-2 entry is read again and is still as signed up: approving
+            // one entry must not reach the other.
+            other = DAL.w_Model_Info.GetModel(two);
+            Assert.Equal(new object[] { 0, 0 }, new object[] { other.State, other.PhotoNum });
         }
 
         [Fact]
